The sheet helpers in the import/export test fixture lose cells without a word. A row value whose column name is misspelled never reaches the workbook, and a blank header cell vanishes from the header row read back. Either mistake lets a test pass for the wrong reason. Both should surface.

`Sheet` builds the workbook by walking the header list and, for each column, looking the column name up in every row dictionary with `TryGetValue`. A key that matches no header is never visited, so a test that writes `["FirstName(en-gb)"]` or `["Learner number "]` gets a sheet where that cell is simply blank. The validation test then sees a missing value rather than the one it meant to supply, and may well pass on the wrong error. `HeaderRow` reads row 1 through `CellsUsed()`, which skips empty cells. An export whose header row is { "A", "", "C" } comes back as { "A", "C" }. An assertion on column order or count then cannot tell a gap from a column that was never written.

For `Sheet`, I want an unknown key to be an error, thrown before the workbook is built, and naming the key. The match has to use the row dictionary's own `Comparer`, the same rule `TryGetValue` applies, rather than `columns.Contains`. A test that builds its rows with a case-insensitive dictionary then keeps working exactly as it does today. A value of null under a known column still just leaves the cell blank, as the summary promises. The summary should also say that an unknown name is rejected. Callers probably never pass extra keys on purpose, but that still has to be checked against the existing tests.

For `HeaderRow`, I use `LastCellUsed()` to find where the header ends, so trailing emptiness is still ignored. I then read every cell from column 1 up to that column, so an inner blank comes back as an empty string in its place. A sheet with no headers yields an empty list, because `LastCellUsed()` returns null and the range is empty. For any header row without gaps the result is identical to today's.

Examples: `Sheet(UserHeaders, new() { ["Emial"] = "x@y" })` today yields a sheet with the Email cell blank. Now it throws an `ArgumentException` that mentions "Emial". Reading back a header row of "UserIdentifier", blank, "Email" gives ["UserIdentifier", "Email"] today and ["UserIdentifier", "", "Email"] afterwards. A test should pin down both.

@@ -91,12 +91,17 @@
     public Task<List<ValidationResult<T>>> Validate<T>(Stream sheet) where T : IImportRecord, new() =>
         Service.ValidateImportRecordsFromStream<T>(sheet, TenantId.ToString(), OrgId.ToString(), "/1/", "en-GB");
 
-    /// <summary>An xlsx with the given header row and one row per dictionary (column name to text; null leaves the cell blank).</summary>
+    /// <summary>
+    /// An xlsx with the given header row and one row per dictionary (column name to text; null leaves the cell blank).
+    /// A column name that is not among the headers is an error rather than a silently dropped cell.
+    /// </summary>
     public static MemoryStream Sheet(IEnumerable<string> headers, params Dictionary<string, string>[] rows)
     {
         using var workbook = new XLWorkbook();
         var sheet = workbook.AddWorksheet("Sheet1");
         var columns = headers.ToList();
+        foreach (var unknown in rows.SelectMany(row => row.Keys.Where(key => !columns.Any(column => row.Comparer.Equals(column, key)))))
+            throw new ArgumentException($"No column \"{unknown}\" among the headers.", nameof(rows));
         for (var c = 0; c < columns.Count; c++)
         {
             sheet.Cell(1, c + 1).Value = columns[c];
@@ -112,6 +117,11 @@
     /// <summary>The first worksheet of an xlsx.</summary>
     public static IXLWorksheet Read(byte[] xlsx) => new XLWorkbook(new MemoryStream(xlsx)).Worksheet(1);
 
-    public static List<string> HeaderRow(IXLWorksheet sheet) =>
-        sheet.Row(1).CellsUsed().Select(c => c.GetString()).ToList();
+    /// <summary>The header row up to its last used cell; a blank header inside that span comes back as an empty string.</summary>
+    public static List<string> HeaderRow(IXLWorksheet sheet)
+    {
+        var row = sheet.Row(1);
+        var last = row.LastCellUsed()?.Address.ColumnNumber ?? 0;
+        return Enumerable.Range(1, last).Select(c => row.Cell(c).GetString()).ToList();
+    }
 }
